Five hotel responses (search, room detail, cancellation rules, booking and cancelling) each spell out the same IsSuccess, StatusCode, Errors and Warning members, with the same rule that null Errors and Warning stay out of the JSON. Any change to how a hotel call reports its outcome has to be repeated five times, and a missed copy would make one response behave differently from the rest. Please have those shared outcome fields defined once. The response class names, their members and the JSON they produce, including field order and null handling, must stay as they are.

The five result classes HotelSearchResultModel, HotelRoomDetailResultModel, CancelationResultModel, BookHotelResultModel and CancelHotelResultModel all open with the same block: a bool IsSuccess, an int StatusCode, then Errors and Warning as lists of object, each carrying an attribute that ignores null. Only what follows differs, namely the payload. The block is copied literally, so nothing ties the five versions together beyond the care of whoever touches them next.

That matters because the block is a small contract with the client. If someone gives Warning a typed element, or drops the null handling from Errors in one class, the compiler says nothing and one response quietly takes another shape. The explanation that nested objects arrive as JObject values also sits only on the search response today, although it is equally true of the other four.

The direct remedy is a common base class holding the four members, with each response declaring only its payload. The members keep their names, types and public setters, so code that reads result.IsSuccess or fills the object through an initializer should compile as before, since inherited properties work in both places. I make the base abstract because an outcome without a payload is not a response that any of these five classes represents.

The part that needs care is JSON order. Newtonsoft writes members in the order the contract lists them, and reflection typically hands back a type's own properties before the inherited ones. A plain move into a base class would therefore probably put HotelSearchResult or RoomDetailResult ahead of IsSuccess. JSON readers should not depend on order, but the request is that the output stays put, and a refactor has no business shuffling a public response.

Newtonsoft sorts by the Order value on JsonProperty and treats a member without one as -1. Giving all four shared members Order = -2 moves them ahead of any payload member that has no Order of its own. The sort is stable, so among themselves they keep their declaration order: IsSuccess, StatusCode, Errors, Warning. That is exactly the sequence each class declares today. I note the reason in the comment on the base, because a bare -2 looks arbitrary and would invite someone to tidy it away.

Take a cancel response with IsSuccess true, StatusCode 200, and Errors, Warning and CancelHotelResult all null. CancelHotelResult ignores null too, so under default settings the present class writes {"IsSuccess":true,"StatusCode":200}. With the base class the two null lists are still ignored, because the attribute travels with the inherited property, and the text is the same.

A failed search shows the ordering better. With IsSuccess false, StatusCode 400, Errors holding the single string "No rooms", Warning null and HotelSearchResult null, the present class writes {"IsSuccess":false,"StatusCode":400,"Errors":["No rooms"],"HotelSearchResult":null} under default settings, since that payload list has no ignore-null attribute. The new arrangement writes the same string. Without the Order values, HotelSearchResult would most likely come first, which is the regression I want to avoid.

IsSuccess and StatusCode have no JsonProperty attribute today and gain one here solely for Order. I set no name on it, so the property name is still resolved as it was, including under a camel-case naming strategy if the application configures one. I also leave null handling off those two, as a bool and an int can never be null and the setting would only suggest otherwise. Reading JSON back into these types is unaffected, because Order plays no part in matching names during deserialization.

I considered a generic wrapper with one payload property instead. It does not fit: the payload names differ per response, RoomDetailResult in one and CancelationRuleResult in another, and those names are part of the JSON. BookHotelResultModel also carries more than a single payload member. An interface would be no better, since every class would still have to declare the four properties and repeat the attributes, which is the very duplication at issue.

HotelCommonResultApiModel has the same four names but no ignore-null attributes, so null lists there follow the serializer settings. Deriving it from the new base would start dropping those nulls from its output. It stays on its own, and the comment on the base says why, so that nobody folds it in later believing it was overlooked.

On the caller side, the policy message request model holds a HotelSearchReqModel property, which is a request type with no part in this, so it keeps compiling and carrying what it carries now. What still has to be checked is whether anything inspects the result classes by reflection for declared members only, or serializes them with something other than Newtonsoft. Either is improbable given the attributes in use, but a different serializer would not honour Order. Assemblies built against these models should simply be rebuilt along with them.

A test should serialize one instance of each of the five responses and compare the whole string, not just parsed values, because order is the thing most easily lost. One case per class with null Errors and Warning and one with both filled would pin the omission rule as well as the sequence. A round trip through deserialization, checking that the four inherited values come back, would complete it. The JObject remark moves to the shared Errors property, where it now speaks for all five responses.

@@ -26,6 +26,31 @@
         }
 
         /// <summary>
+        /// Outcome fields shared by the hotel responses; each response adds only its payload.
+        /// Order = -2 keeps these fields ahead of the payload in the JSON, because members without
+        /// an Order count as -1. HotelCommonResultApiModel stays apart, since it has no ignore-null
+        /// attributes.
+        /// </summary>
+        public abstract class HotelResultBaseModel
+        {
+            [JsonProperty(Order = -2)]
+            public bool IsSuccess { get; set; }
+
+            [JsonProperty(Order = -2)]
+            public int StatusCode { get; set; }
+
+            /// <summary>
+            /// Errors and Warning are lists of object, so any JSON element shape is accepted; with
+            /// Newtonsoft, nested objects arrive as JObject values.
+            /// </summary>
+            [JsonProperty(Order = -2, NullValueHandling = NullValueHandling.Ignore)]
+            public List<object> Errors { get; set; }
+
+            [JsonProperty(Order = -2, NullValueHandling = NullValueHandling.Ignore)]
+            public List<object> Warning { get; set; }
+        }
+
+        /// <summary>
         /// Search request for a destination city and a date range; nothing here checks that
         /// CheckOutDate falls after CheckInDate.
         /// </summary>
@@ -66,20 +91,8 @@
 
         }
 
-        public class HotelSearchResultModel
-        {
-            public bool IsSuccess { get; set; }
-            public int StatusCode { get; set; }
-
-            /// <summary>
-            /// Errors and Warning are lists of object, so any JSON element shape is accepted; with
-            /// Newtonsoft, nested objects arrive as JObject values.
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public List<object> Errors { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public List<object> Warning { get; set; }
+        public class HotelSearchResultModel : HotelResultBaseModel
+        {
             /// <summary>
             /// This list has no ignore-null attribute, so whether a null list is written depends on
             /// the serializer's settings.
@@ -223,17 +236,8 @@
 
         }
 
-        public class HotelRoomDetailResultModel
-        {
-            public bool IsSuccess { get; set; }
-            public int StatusCode { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public List<object> Errors { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public List<object> Warning { get; set; }
-
+        public class HotelRoomDetailResultModel : HotelResultBaseModel
+        {
             public HotelRoomDetailResult RoomDetailResult { get; set; }
         }
 
@@ -397,17 +401,8 @@
 
         }
 
-        public class CancelationResultModel
-        {
-            public bool IsSuccess { get; set; }
-            public int StatusCode { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public List<object> Errors { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public List<object> Warning { get; set; }
-
+        public class CancelationResultModel : HotelResultBaseModel
+        {
             public List<CancelationRoomRuleResult> CancelationRuleResult { get; set; }
         }
 
@@ -595,75 +590,57 @@
             public string CurrencyCode { get; set; }
         }
 
-        public class BookHotelResultModel
+        public class BookHotelResultModel : HotelResultBaseModel
+        {
+            public BookHotelResult BookHotelResult { get; set; }
+
+            /// <summary>
+            /// This top-level RoomList holds RoomDetail items and is omitted when null, unlike
+            /// BookHotelResult.RoomList, which holds BookHotelRoomDetail items.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<RoomDetail> RoomList { get; set; }
+
+            public TripPlanner TripPlanner { get; set; }
+        }
+
+        /// <summary>
+        /// BookingID and ConfirmationNo are always written; ConfirmationKey is dropped when null.
+        /// </summary>
+        public class CancelHotelReqModel
+        {
+            public int BookingID { get; set; }
+            public string ConfirmationNo { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string ConfirmationKey { get; set; }
+
+        }
+
+        public class CancelHotelResultModel : HotelResultBaseModel
+        {
+            /// <summary>
+            /// The cancel result is an untyped string-keyed map; with Newtonsoft, nested JSON
+            /// objects and arrays arrive as JObject and JArray values.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public Dictionary<string, object> CancelHotelResult { get; set; }
+        }
+
+        public class CommonReqFilterModel
+        {
+            public int LanguageId { get; set; }
+        }
+
+        /// <summary>
+        /// Has the same shape as the other responses but no ignore-null attributes, so null Errors,
+        /// Warning or Response follow the serializer settings.
+        /// </summary>
+        public class HotelCommonResultApiModel
         {
             public bool IsSuccess { get; set; }
             public int StatusCode { get; set; }
 
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public List<object> Errors { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public List<object> Warning { get; set; }
-
-            public BookHotelResult BookHotelResult { get; set; }
-
-            /// <summary>
-            /// This top-level RoomList holds RoomDetail items and is omitted when null, unlike
-            /// BookHotelResult.RoomList, which holds BookHotelRoomDetail items.
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public List<RoomDetail> RoomList { get; set; }
-
-            public TripPlanner TripPlanner { get; set; }
-        }
-
-        /// <summary>
-        /// BookingID and ConfirmationNo are always written; ConfirmationKey is dropped when null.
-        /// </summary>
-        public class CancelHotelReqModel
-        {
-            public int BookingID { get; set; }
-            public string ConfirmationNo { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public string ConfirmationKey { get; set; }
-
-        }
-
-        public class CancelHotelResultModel
-        {
-            public bool IsSuccess { get; set; }
-            public int StatusCode { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public List<object> Errors { get; set; }
-
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public List<object> Warning { get; set; }
-
-            /// <summary>
-            /// The cancel result is an untyped string-keyed map; with Newtonsoft, nested JSON
-            /// objects and arrays arrive as JObject and JArray values.
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public Dictionary<string, object> CancelHotelResult { get; set; }
-        }
-
-        public class CommonReqFilterModel
-        {
-            public int LanguageId { get; set; }
-        }
-
-        /// <summary>
-        /// Has the same shape as the other responses but no ignore-null attributes, so null Errors,
-        /// Warning or Response follow the serializer settings.
-        /// </summary>
-        public class HotelCommonResultApiModel
-        {
-            public bool IsSuccess { get; set; }
-            public int StatusCode { get; set; }
-
             public List<object> Errors { get; set; }
 
             public List<object> Warning { get; set; }
